When a completed homework carries several attachments, each one has to be downloaded on its own: click its link, choose a save path, dismiss a notification, and start again. Homework with many files makes this tedious. Offer a way to fetch them all in one go when there are two or more: the user picks one folder, every attachment is queued into it under its title without overwriting anything, and a single message tells how many were queued. If some addresses cannot be obtained, name those attachments once at the end. Downloading a single attachment should work as it does today.

I start from what InitialData does with attList. For every attachment it makes a LinkLabel, stores the attachment in Tag, attaches lbl_Click and moves down one row of 20 pixels. Those links are the only way to start a download here. lbl_Click casts Tag to a single HomeWorkDisAtt, so one click can never mean more than one file.

The cost grows with the number of attachments. Each click asks the server for an address, opens a SaveFileDialog, queues one transfer and raises one Notification. With five attachments that is five dialogs and five notifications, though the user most likely wants all five in the same place. Nothing is wrong with any single step; what is missing is an entry point that covers the whole list.

I want that entry point to sit with the other links, as a last row reading 全部下载, and only when there are at least two attachments. With one attachment it would do what the link above it already does, and with none it would have nothing to act on. The loop is only known to enumerate attList, so I gather the attachments into a List as the links are made and count that, rather than assume attList has a Count of its own.

The layout arithmetic has to follow. Each link grows the panel and the control by 20, and afterwards one row is taken back if the panel is taller than 30. With three attachments the panel goes from 27 to 87 and back to 67 today. With the extra row it goes from 27 to 107 and back to 87, and the control's own height moves by the same amounts. With one attachment it still goes to 47 and returns to 27, so that case looks exactly as before. The comment that quotes 67 needs the new sum.

The central choice is how the batch shares the download code. Having the new handler call lbl_Click repeatedly would bring back every dialog and every notification. Copying the server call and the queueing into a second handler would leave two versions of the same transfer setup to keep in step. I prefer to give the existing body a name, StartDownload, with a savePath argument and a bool that says whether a download was queued.

A null savePath means the interactive behaviour: ask for the path, announce the result, show the error box on failure. lbl_Click passes null, so a single link keeps its dialog, its texts and their order. A non-null savePath means the caller has already decided the destination and will do the reporting, so the method shows nothing and only returns its answer. The SaveFileDialog object is still constructed in that case but never opened, which seems a fair price for leaving the interactive flow undisturbed.

The batch handler asks for the folder first, through a FolderBrowserDialog. The single link contacts the server before it asks for a path, but for a batch that order would mean several server calls that a cancel then throws away. Cancelling the folder choice therefore returns before any address is requested, and nothing is queued or announced.

Choosing a folder instead of a file loses two things the save dialog normally provides: its overwrite prompt and its refusal of unusable names. Both have to be replaced. GetFreePath turns every character that is invalid in a file name into an underscore, then looks for a name that is free, adding " (2)", " (3)" and so on before the extension. It checks the disk, and it also checks the paths already handed out in this batch, because a queued transfer has probably not created its file by the time the next name is chosen.

Take two attachments both titled 作文.doc and an empty folder D:\hw. Today the user clicks two links and gets two save dialogs, each offering 作文.doc, and has to notice the clash. With the batch the first goes to D:\hw\作文.doc and the second to D:\hw\作文 (2).doc, with one notification saying 2个附件已经添加到下载列表！点击查看！. A title such as 3/4单元.doc becomes 3_4单元.doc. The set of used paths ignores case, since Windows treats A.doc and a.doc as the same file.

An empty title deserves a thought too. Combining the folder with an empty name yields the folder itself, which would be a useless destination. Testing for an existing directory as well as an existing file covers this without a special rule: the folder exists, so the loop moves on to " (2)". A null title is treated as empty. The display name passed to the transfer stays the untouched title in every case.

Failures need a summary of their own. When the server gives no usable reply, the single link shows 获取下载地址失败！, and repeating that modal box for each failed file would stall the batch. StartDownload returns false instead, the handler collects the titles, and one box names them after the loop. If two of three succeed, the user sees a notification for two and then a box naming the third. If none succeed there is no notification at all, only the box. Whether MessageBoxDlg wraps a long list of titles well still has to be checked.

Exceptions are a different matter. If the server call or the transfer setup throws part way through the batch, the exception leaves the handler just as it leaves a single click, and items queued before it stay queued without a summary. I do not want to swallow errors here that the single link lets through, so I accept that.

Both notifications should open the same transfer module when clicked. The body of the present lambda, which resolves IMainViewService and calls PerformClick with moduleTransferTask, moves into a small private method that both can point to. The service is still resolved at the moment of the click, so the timing is unchanged. Outside the control, FrmHomeworkDone holds one UCShowHomeworkDone and calls InitialData(comResult); that call compiles and means the same, but the control may now be one row taller, so how the form sizes itself around it is worth a look.

Tests should pin the link count first: no extra link for zero or one attachment, one extra for two, with panel heights of 27, 27 and 67. The naming deserves cases for a repeated title, a repeat differing only in case, a file already in the folder, an invalid character and an empty title. With a stand-in file manager I would also check that a cancelled folder choice queues nothing, that a failed address does not stop the attachments after it, and that a single link still asks for its own path.

@@ -4,9 +4,11 @@
  * attachment panel and the whole control taller. Clicking a link fetches download details from
  * HomevorkSvrManager and asks for a save path. It then builds an FtpServerInf and hands it to an
  * IResourceFileManager resolved from the Unity container. A Notification then lets the user open
- * the transfer task module.
+ * the transfer task module. With two or more attachments, a last link queues all of them into one
+ * chosen folder and reports the result once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,6 +114,8 @@
             int Height = 20;
             // Lets the panel scroll if the links reach past its bounds.
             pnlDownLoadFiles.AutoScroll = true;
+            // Collects the attachments for the link that downloads all of them.
+            List<HomeWorkDisAtt> atts = new List<HomeWorkDisAtt>();
             // Links appear in attList order, top to bottom.
             foreach (HomeWorkDisAtt homeWorkDisAtt in homeWorkCompleteColection.attList)
             {
@@ -121,18 +125,32 @@
                 lbl.AutoSize = true;
                 // The click handler reads the attachment back from Tag.
                 lbl.Tag = homeWorkDisAtt;
-                // All links share one handler, which tells them apart by sender and Tag.
+                // These links share one handler, which tells them apart by sender and Tag.
                 lbl.Click += new EventHandler(lbl_Click);
                 pnlDownLoadFiles.Controls.Add(lbl);
+                atts.Add(homeWorkDisAtt);
                 y += Height;
                 // The panel is docked Top, so growing it pushes panel1 down. The control grows by
                 // the same amount so the grading area stays inside it.
                 pnlDownLoadFiles.Height += Height;
                 this.Height += Height;
             }
+            // With two or more attachments, a last row offers all of them at once.
+            if (atts.Count > 1)
+            {
+                LinkLabel lblAll = new LinkLabel();
+                lblAll.Text = "全部下载";
+                lblAll.Location = new Point(x + 5, y);
+                lblAll.AutoSize = true;
+                lblAll.Tag = atts;
+                lblAll.Click += new EventHandler(lblAll_Click);
+                pnlDownLoadFiles.Controls.Add(lblAll);
+                pnlDownLoadFiles.Height += Height;
+                this.Height += Height;
+            }
             // The designer height of 27 already fits the first row, so one row of growth is taken
-            // back. With 3 attachments the panel ends at 27 + 60 - 20 = 67. With none it stays at
-            // 27.
+            // back. With 3 attachments and the row for all of them, the panel ends at
+            // 27 + 80 - 20 = 87. With none it stays at 27.
             if (pnlDownLoadFiles.Height > 30)
             {
                 pnlDownLoadFiles.Height -= Height;
@@ -153,11 +171,21 @@
             {
                 return;
             }
-            // A new manager is made on every click. The attachment id, the literal "1" and the
+            StartDownload(homeWorkDisAtt, null);
+        }
+
+        /// <summary>
+        /// Queues the download of one attachment and returns whether it was queued. With a null
+        /// savePath the user chooses the path and is told the outcome. Otherwise nothing is shown,
+        /// and the caller does the reporting.
+        /// </summary>
+        private bool StartDownload(HomeWorkDisAtt homeWorkDisAtt, string savePath)
+        {
+            // A new manager is made on every call. The attachment id, the literal "1" and the
             // current user's id and org id are passed as they stand.
             HomevorkSvrManager homeworkSvrManager = new HomevorkSvrManager();
             att_DownCollections att_DownCollection = homeworkSvrManager.att_Down(homeWorkDisAtt.attId, "1", GlobalVariant.Instance.User.id, GlobalVariant.Instance.User.org_id);
-            // A null reply or an empty result list shows the error box instead.
+            // A null reply or an empty result list counts as a failure.
             if (att_DownCollection != null && att_DownCollection.result.Count > 0)
             {
                 string src = "";
@@ -173,8 +201,9 @@
                     // Offers the attachment title as the default file name.
                     sfd.FileName = homeWorkDisAtt.title;
 
-                    // If the user cancels, nothing is queued and no notification appears.
-                    if (sfd.ShowDialog() == DialogResult.OK)
+                    // The dialog is skipped when the caller gave a path. If the user cancels,
+                    // nothing is queued and no notification appears.
+                    if (savePath != null || sfd.ShowDialog() == DialogResult.OK)
                     {
                         // The registration name "ResourceTaskManager" must match the one used in
                         // the Unity container.
@@ -190,29 +219,26 @@
                         servInf.Key =  att_DownCollection.result[0].relativeURL.TrimStart('/');
                         servInf.Bucket = att_DownCollection.result[0].httpURL;
                         servInf.TransTp = att_DownCollection.result[0].deviceType;
-                        // src is the remote path built above, sfd.FileName is the chosen local
-                        // destination and the title is the display name.
-                        ResourceFileTaskInf transInf = ResourceFileManager.StartftpDownload(servInf, src, sfd.FileName, homeWorkDisAtt.title, null, null, null, null);
+                        // src is the remote path built above, the local destination is the given
+                        // or the chosen path, and the title is the display name.
+                        ResourceFileTaskInf transInf = ResourceFileManager.StartftpDownload(servInf, src, savePath ?? sfd.FileName, homeWorkDisAtt.title, null, null, null, null);
+                        if (savePath != null)
+                        {
+                            return true;
+                        }
                         string mes = homeWorkDisAtt.title + "已经添加到下载列表！点击查看！";
                         // The notification is shown once the task has been queued, whatever the
                         // transfer's later outcome.
                         new Notification(mes)
                         {
                             // Clicking the notification opens the transfer task module.
-                            MsgCliceCallBacHandler = () =>
-                            {
-                                //点击回调
-                                string moduleAction = "moduleTransferTask";
-                                // The main view service is resolved when the notification is
-                                // clicked, not when the download starts.
-                                IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-                                mainViewService.PerformClick(moduleAction);
-                            }
+                            MsgCliceCallBacHandler = OpenTransferTasks
                         }.Show();
+                        return true;
                     }
                 }
             }
-            else
+            else if (savePath == null)
             {
                 // A modal error box, disposed by the using block once closed.
                 using (MessageBoxDlg msg = new MessageBoxDlg())
@@ -221,6 +247,85 @@
                     msg.ShowDialog();
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues every attachment into one folder chosen by the user, then reports once.
+        /// </summary>
+        private void lblAll_Click(object sender, EventArgs e)
+        {
+            LinkLabel lbl = sender as LinkLabel;
+            if (lbl == null)
+            { return; }
+            List<HomeWorkDisAtt> atts = lbl.Tag as List<HomeWorkDisAtt>;
+            if (atts == null)
+            {
+                return;
+            }
+            string folder;
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                // If the user cancels, the server is not asked for any address.
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = fbd.SelectedPath;
+            }
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failed = new List<string>();
+            foreach (HomeWorkDisAtt att in atts)
+            {
+                if (!StartDownload(att, GetFreePath(folder, att.title, taken)))
+                {
+                    failed.Add(att.title);
+                }
+            }
+            int queued = atts.Count - failed.Count;
+            if (queued > 0)
+            {
+                new Notification(queued + "个附件已经添加到下载列表！点击查看！")
+                {
+                    MsgCliceCallBacHandler = OpenTransferTasks
+                }.Show();
+            }
+            if (failed.Count > 0)
+            {
+                using (MessageBoxDlg msg = new MessageBoxDlg())
+                {
+                    msg.InitialData("以下附件获取下载地址失败：" + string.Join("、", failed.ToArray()), "", MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
+                    msg.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in folder named after title that is neither on disk nor in taken, and
+        /// adds it to taken. A clash gives "name (2).ext", then "name (3).ext" and so on.
+        /// </summary>
+        private static string GetFreePath(string folder, string title, HashSet<string> taken)
+        {
+            string name = string.Join("_", (title ?? "").Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(folder, name);
+            // An empty name gives the folder itself, which the directory check rejects.
+            for (int i = 2; File.Exists(path) || Directory.Exists(path) || taken.Contains(path); i++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+            }
+            taken.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 点击回调: opens the transfer task module. The main view service is resolved when the
+        /// notification is clicked, not when the download starts.
+        /// </summary>
+        private void OpenTransferTasks()
+        {
+            string moduleAction = "moduleTransferTask";
+            IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
+            mainViewService.PerformClick(moduleAction);
         }
 
         protected override void Dispose(bool disposing)
